The tree helpers that gather a node's own key and the keys of all its descendants (as a comma-separated string, a list of ints, or key/field-value pairs) always read the column named "ID". Some trees use a different key column, such as a department or category key. For those trees the helpers are useless. The string form fails and the int forms return nothing but zeros. Callers should be able to name the key column to read. Every existing call, which relies on "ID", must keep returning exactly what it returns today.

All three collectors do a pre-order walk over a TreeListNode and its Nodes collection, and each one reads the key with the literal node.GetValue("ID"). GetChildIDs calls ToString on that value and joins the results with commas. GetChildID passes it through GetIntField into a List<int>. GetChildIDValue pairs the converted key with the raw value of a caller-chosen strFieldName. So the value field is already configurable in one helper, but the key field is fixed in all three. That asymmetry is the gap. Any tree whose key column is not literally "ID" gets nothing useful from these helpers.

Here is what happens with such a tree today. Suppose the key column is "DeptID", with a root 10 and children 11 and 12. GetValue("ID") probably returns null for a column the tree does not have. GetChildIDs then throws on the ToString call. GetChildID quietly returns [0, 0, 0], because GetIntField maps anything that is not an Int32 or Int64, null included, to 0. That silent result is the worse failure of the two. A caller building a delete list would act on three zeros. Once the caller can name the key column, GetChildIDs(node, "DeptID") gives "10,11,12" and GetChildID(node, "DeptID") gives [10, 11, 12].

I plan to give each of the three collectors an overload that takes the key column name. The existing signatures stay, and their bodies shrink to a single call that passes "ID". That keeps every current caller compiling and getting the same result. The literal "ID" now appears in exactly one place per helper: the default it forwards. The recursion has to move into the new overloads and pass the key name down to each child. If a child call fell back to the one-argument form, the children would be read with "ID" and the root with the named column. The bug would then show up only in trees deeper than one level.

For GetChildIDValue, the new overload takes the key column name before the value field name: GetChildIDValue(node, strKeyFieldName, strFieldName). The existing two-argument form keeps its meaning, where the single string is the value field. The new form has three parameters, so a call with two arguments cannot resolve to it by accident. I considered putting the key name last as an optional parameter. But an optional string after strFieldName invites mistakes about which column is which, and it changes the method's binary signature. A separate overload avoids both problems.

I also considered a static property on DevTree holding the key column name. The code itself hints at this, since the same literal repeats in three spots. But that is global mutable state in a static helper class. Two trees in the same application with different key columns would interfere with each other. A parameter keeps each call self-contained.

The conversion stays as it is. GetIntField still accepts only Int32 and Int64 and returns 0 otherwise. If someone names a key column that holds, for example, a Decimal or a string, the int-based helpers still give zeros. That is the same behaviour "ID" gets today for those types. Widening the conversion is a separate concern and would change results for existing callers, so I leave it alone. A missing or mistyped column name behaves exactly as a missing "ID" column does now. The string form probably throws on the null, and the int forms give 0 for each node. I am not adding a guard for that, because the current code does not have one either.

Walk order, separators and recursion depth do not change. The new overloads carry over the loop bodies unchanged apart from the extra argument. The pre-order comment in GetChildIDs still holds: a node 1 with children 2 (which has child 4) and 3 still gives "1,2,4,3". The comment in GetChildID that its order matches GetChildIDs also remains true. The inline comment in GetChildIDValue says it pairs the converted "ID", so I reword it to say converted key. The file header says the class collects the "ID" values, so I reword it to say the key column is "ID" unless the caller names another. Each new overload gets the same style of XML summary as its neighbours, with the key column mentioned.

A test should build a small tree whose key column is not "ID", at least three levels deep. It should check that all three new overloads return the named column's values in pre-order at every level, which catches recursion that forgets to forward the name. A second test should run the original one-argument and two-argument forms on a tree with an "ID" column and check that their output equals the new overloads called with "ID". For GetChildIDValue, a test should pick different key and value columns and confirm the pairs are not swapped. For a key value of 7 and a value field holding "Sales", the pair should have Key 7 and Value "Sales".

None of this touches anything stored or sent elsewhere. The comma-joined string keeps its exact format, and the list element types are unchanged. Callers that switch to the new overloads only change which column the keys come from.

@@ -1,5 +1,6 @@
 /*
- * Collects the "ID" values of a TreeList node and all its descendants by recursive depth-first
+ * Collects the key values (the "ID" column unless the caller names another key column) of a
+ * TreeList node and all its descendants by recursive depth-first
  * walks. The walk puts each node before its children and visits the children in order. The results
  * come back as a comma-separated string, a list of ints, or a list of ID and field-value pairs.
  * GetIntField turns the boxed ID into an int.
@@ -21,12 +22,23 @@
         /// <returns></returns>
         public static string GetChildIDs(TreeListNode node)
         {
-            string strReturnValue = node.GetValue("ID").ToString();
+            return GetChildIDs(node, "ID");
+        }
+
+        /// <summary>
+        /// 获取自身及所有子结点键值（指定键字段），用于删除关系用
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="strKeyFieldName"></param>
+        /// <returns></returns>
+        public static string GetChildIDs(TreeListNode node, string strKeyFieldName)
+        {
+            string strReturnValue = node.GetValue(strKeyFieldName).ToString();
             foreach (TreeListNode node_item in node.Nodes)
             {
                 // Pre-order: a node 1 with children 2 (which has child 4) and 3 gives "1,2,4,3"; a
                 // leaf gives just its own ID with no comma.
-                strReturnValue += string.Format(",{0}", GetChildIDs(node_item));
+                strReturnValue += string.Format(",{0}", GetChildIDs(node_item, strKeyFieldName));
             }
             return strReturnValue;
         }
@@ -38,12 +50,23 @@
         /// <returns></returns>
         public static List<int> GetChildID(TreeListNode node)
         {
+            return GetChildID(node, "ID");
+        }
+
+        /// <summary>
+        /// 获取自身及所有子结点键值（指定键字段），用于删除关系用
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="strKeyFieldName"></param>
+        /// <returns></returns>
+        public static List<int> GetChildID(TreeListNode node, string strKeyFieldName)
+        {
             List<int> listReturnValue = new List<int>();
-            listReturnValue.Add(GetIntField(node.GetValue("ID")));
+            listReturnValue.Add(GetIntField(node.GetValue(strKeyFieldName)));
             foreach (TreeListNode node_item in node.Nodes)
             {
                 // Recursion depth equals tree depth, and the order matches GetChildIDs.
-                listReturnValue.AddRange(GetChildID(node_item));
+                listReturnValue.AddRange(GetChildID(node_item, strKeyFieldName));
             }
             return listReturnValue;
         }
@@ -55,13 +78,25 @@
         /// <returns></returns>
         public static List<KeyValuePairEx<int, object>> GetChildIDValue(TreeListNode node, string strFieldName)
         {
+            return GetChildIDValue(node, "ID", strFieldName);
+        }
+
+        /// <summary>
+        /// 获取自身及所有子结点键值（指定键字段），用于删除关系用
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="strKeyFieldName"></param>
+        /// <param name="strFieldName"></param>
+        /// <returns></returns>
+        public static List<KeyValuePairEx<int, object>> GetChildIDValue(TreeListNode node, string strKeyFieldName, string strFieldName)
+        {
             List<KeyValuePairEx<int, object>> listReturnValue = new List<KeyValuePairEx<int, object>>();
-            // Pairs each node's converted ID with the raw, unconverted value of strFieldName from
-            // that node.
-            listReturnValue.Add(new KeyValuePairEx<int, object>(GetIntField(node.GetValue("ID")), node.GetValue(strFieldName)));
+            // Pairs each node's converted key (from strKeyFieldName) with the raw, unconverted
+            // value of strFieldName from that node.
+            listReturnValue.Add(new KeyValuePairEx<int, object>(GetIntField(node.GetValue(strKeyFieldName)), node.GetValue(strFieldName)));
             foreach (TreeListNode node_item in node.Nodes) 
             {
-                listReturnValue.AddRange(GetChildIDValue(node_item, strFieldName));
+                listReturnValue.AddRange(GetChildIDValue(node_item, strKeyFieldName, strFieldName));
             }
             return listReturnValue;
         }
